A plan whose factor was never filled in looks exactly like a plan whose factor is really zero: both read as 0. Every other unset number on the plan reads as null, so only the factor loses that information. I want code holding a plan to be able to find out whether a factor was given, to return the factor to the unset state, and to build a plan in one call when the factor is missing. Existing code must keep compiling, Factor must still read 0 when unset, and the plan's columns and JSON must not change.

Factor is declared as a plain double auto-property, while its neighbour Redondeo is an int?. A double always has a value, so a plan from the empty constructor has Factor equal to 0 without anybody having chosen 0. The class comment says as much: code cannot tell an unset factor from a zero one. Someone who wants to warn about a missing factor, or fall back to a default, has nothing to test.

The information is lost in storage, not in the reading. Once the object holds only a double, no helper can recover whether 0 was assigned. Treating 0 as unset would simply declare the legitimate zero impossible, and nothing here says it is. So the class has to remember the difference itself, from the moment the value is written.

The obvious move is to turn Factor into double?, like the other numbers. That would break any code that assigns plan.Factor to a double or passes it on as one, and it would change what an unset factor reads as, from 0 to null. It would probably also turn a 0 into null in the JSON. I want Factor to keep its type and its reading, so the nullable value goes behind it instead.

I therefore keep a private double? called factorAsignado. The getter of Factor returns its GetValueOrDefault(), which is 0 when nothing is stored, and the setter stores whatever number arrives. A single nullable field is better than a double plus a separate bool, because the two could never disagree. The AliasDb attribute stays on the property, with the same column name and the same type as today.

To reach the nullable value I add two methods, ObtenerFactor and AsignarFactor. I choose methods over a second public property on purpose. The file imports Newtonsoft.Json, and by default that library writes every public property, so a new one would show up in the output. The AliasDb mapping probably walks the properties by reflection too, and one without the attribute might upset it. Methods and a private field avoid both. I also stay away from a member called FactorSpecified or ShouldSerializeFactor, since Json.NET gives those names a meaning and would start omitting the factor.

Take new Plan() as the first example. Under the present lines Factor gives 0, and that is all there is to ask. Under the new lines Factor still gives 0, while ObtenerFactor() gives null. If the same plan then has Factor set to 0, Factor gives 0 again, but ObtenerFactor() now gives 0 as well. The two plans that look identical today can be told apart, and a caller that only reads Factor notices nothing.

The constructor needs the same treatment, because its documentation says the factor argument must be a number. Someone holding a double? has to unwrap it first and lose the null on the way. I add an overload with the same twelve arguments in the same order, where factor is double?. It chains to the existing constructor with factor.GetValueOrDefault() and then calls AsignarFactor(factor), so a null ends up unset and a number ends up stored. Chaining keeps the other assignments in a single place.

Two overloads that differ only in double against double? deserve a look at overload resolution. For an argument of type double, or an integer literal such as 1, C# prefers double, because double converts implicitly to double? and not the other way round. Existing calls therefore bind where they bind today. A literal null or a double? variable fits only the new overload, and neither is accepted by the present signature. The chained call passes a double, so it reaches the old constructor and cannot call itself.

As a second example, a plan built with factor 1.5 gives 1.5 from both Factor and ObtenerFactor(), whichever overload receives it. A plan built with a null factor does not compile today; with the new overload it gives 0 from Factor and null from ObtenerFactor(). Calling AsignarFactor(null) on the 1.5 plan takes it to that same state, which covers a user clearing the field on an existing plan.

There are limits that I accept. Any write through the Factor setter counts as an assignment, including a 0. If the code that loads rows writes 0 into Factor for a null PLN_Factor, the plan will report a factor of 0 and not a missing one; that loader still has to be checked. JSON has a similar limit: an unset factor is still written as 0, so a plan that is serialized and read back comes out with an assigned zero. Changing that would change the format, which is a separate decision.

Several comments become false and have to move with the code. The header describes Factor as the exception to unset values staying null, and speaks of one twelve-argument constructor. The class summary says that unset and zero cannot be told apart. The constructor's summary explains that factor must be a number because the property cannot hold null. I rewrite each of them, and give the empty constructor a short summary too, since it is the commonest way to get an unset factor.

Tests should pin down the distinction and the compatibility together. An empty plan gives 0 from Factor and null from ObtenerFactor(); assigning 0 makes the second one 0; AsignarFactor(null) after 1.5 returns to 0 and null. Each constructor deserves a case, with null, 0 and 1.5 for the nullable one, plus a check that the remaining eleven arguments land on their properties. A last test should serialize an empty plan and confirm that Factor is still written as zero and that no additional member appears.

@@ -1,8 +1,9 @@
 /*
  * Holds one plan record whose values carry AliasDb names with the PLN_ prefix, covering price,
- * factor, rounding, formula, version, validity and accessibility values. Apart from Factor, every
- * value is nullable, so anything unset stays null. The twelve-argument constructor sets most
- * fields, while Version, Vigente and the two dates are left for later assignment.
+ * factor, rounding, formula, version, validity and accessibility values. Every unset value reads
+ * as null, apart from Factor, which reads as 0 while ObtenerFactor gives null. Both twelve-argument
+ * constructors set most fields, while Version, Vigente and the two dates are left for later
+ * assignment.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Factor is the only non-nullable number. A plan made with the empty constructor reads Factor
-    /// as 0 rather than null, so code cannot tell an unset factor from a zero one.
+    /// as 0 rather than null. Code that must tell an unset factor from a zero one asks
+    /// ObtenerFactor, which gives null until a factor is assigned.
     /// </summary>
     public class Plan
     {
@@ -33,8 +35,16 @@
         [TextMaxLen(30)]
         public string Descripcion { get; set; }
         //-----------------------------------------------------------------
+        // Holds null until a factor is assigned. Kept private so that neither the AliasDb columns
+        // nor the JSON of a plan gain a member.
+        private double? factorAsignado;
+
         [AliasDb("PLN_Factor")]
-        public double Factor { get; set; }
+        public double Factor
+        {
+            get { return this.factorAsignado.GetValueOrDefault(); }
+            set { this.factorAsignado = value; }
+        }
         //-----------------------------------------------------------------
         [AliasDb("PLN_Redondeo")]
         public int? Redondeo { get; set; }
@@ -71,6 +81,9 @@
 
 
         //---------------------------------------------------------METODOS
+        /// <summary>
+        /// Leaves every value unset, so Factor reads 0 and ObtenerFactor gives null.
+        /// </summary>
         public Plan()
         {
 
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// Arguments are copied as given, so a null precioAfecto, redondeo or accesibilidad stays
-        /// null. The factor argument must be a number because the property cannot hold null.
+        /// null. The factor is a number here, so it always counts as assigned, even when it is 0.
+        /// A plan whose factor may be missing uses the overload with a nullable factor.
         /// </summary>
         public Plan(
             long? id,
@@ -111,5 +125,45 @@
             this.Activo = activo;
         }
 
+        /// <summary>
+        /// Takes the same values for a plan whose factor may be missing. A null factor is left
+        /// unset, so Factor reads 0 and ObtenerFactor gives null.
+        /// </summary>
+        public Plan(
+            long? id,
+            string codigo,
+            string nombre,
+            int? precioAfecto,
+            string descripcion,
+            double? factor,
+            int? redondeo,
+            string formula,
+            long? accesibilidad,
+            long? creadoPor,
+            long? modificadoPor,
+            bool? activo
+            )
+            : this(id, codigo, nombre, precioAfecto, descripcion, factor.GetValueOrDefault(),
+                redondeo, formula, accesibilidad, creadoPor, modificadoPor, activo)
+        {
+            this.AsignarFactor(factor);
+        }
+
+        /// <summary>
+        /// Gives the assigned factor, or null when none was assigned. An assigned 0 gives 0.
+        /// </summary>
+        public double? ObtenerFactor()
+        {
+            return this.factorAsignado;
+        }
+
+        /// <summary>
+        /// Assigns the factor, or returns it to the unset state when valor is null.
+        /// </summary>
+        public void AsignarFactor(double? valor)
+        {
+            this.factorAsignado = valor;
+        }
+
     }
 }
